A crate's state drifts away from what is really in it. A player who joins late is told about the crate's pickups but never which ammo is left. A pickup destroyed before its removal message arrives stays in the contents list for good, where it can cut short the handoff to joining players, the ammo drop and player registration, and can still count as a gun. A joining player should receive the remaining ammo and every pickup that still exists. Removal should work when the pickup is already gone, and HasGun should ignore destroyed pickups. Live pickups must behave as they do today.

The crate keeps two kinds of state that every client needs: the contents list and the three ammo flags. When somebody joins, OnPhotonPlayerConnected runs, and the client that owns the crate's view sends one AddPickup call per entry in contents. That is all it sends. Nothing in that handler mentions lightAmmo, mediumAmmo or heavyAmmo, so unless some other message happens to reach the newcomer, those fields stay at their default of false.

That matters because the flags are read on the player's side. The equipment code in NetworkedPlayer tests cratePickup.lightAmmo, mediumAmmo and heavyAmmo one after the other, so a late joiner standing at a full crate most likely sees three false values and never asks for anything. I also expect trouble if that player later becomes the master client, since it would then hold the wrong flags as the authority, though how that handover goes still has to be checked.

The second fault is in RemovePickup. It resolves the id through PhotonView.Find and does nothing at all when the result is null. A pickup whose network object is destroyed before the removal call is processed therefore never leaves contents. The message has been used up, no other attempt follows in that method, and the list now holds a reference to an object that Unity reports as equal to null.

Such an entry does harm in every loop over the list. In the join handler, pickup.photonView.viewID on a destroyed component should throw, and the entries behind it are then never sent. RegisterWithPlayer and DeregisterWithPlayer call methods on each entry that is not an AmmoPickup, and Drop on each entry that is one, which probably touch the transform or the view and fail the same way. HasGun is quieter and arguably worse: the managed object still passes the type test and probably still has its gunDescriptor, so the crate can claim a gun that no longer exists.

Take a crate with light true, medium false and heavy true, holding pickups with view ids 12, 15 and 18, where 15 is already destroyed. Under the present lines a joining player gets AddPickup for 12, then the loop reaches the dead entry and stops with an exception, so 18 is never announced and all three flags read false. Under the new lines the player gets SetAmmo with true, false, true, followed by AddPickup for 12 and for 18.

Now take RemovePickup with 15 on that same crate. Today PhotonView.Find gives null, the outer condition fails, and contents still has three entries afterwards. With the change the id leads to the remembered pickup, or, if Unity has already finished destroying it, the clean-up at the end of the method takes the dead entry out. Either way two entries remain, 12 and 18.

I considered simply clearing out null entries when the view lookup fails. That misses a case, because Unity destroys objects at the end of the frame while the networking layer probably forgets the view at once. In that window the lookup fails but the pickup still compares as alive, so a sweep would leave it in place. Remembering which pickup was added under which id closes the gap, and AddPickup is the natural spot to record it, since it has both values in hand.

The list itself stays the authority. contents is a public field, and both AIPlayer and NetworkedPlayer loop over it directly, so I do not want to change its type or replace it with the lookup. The lookup only answers the question of which pickup an id belonged to, and RemovePickup still checks contents.Contains before it acts. If other code takes something out of the list by itself, the clean-up drops the matching id as well.

For the loops in this class I prefer one helper that returns the surviving entries as a fresh list over a separate check in each loop. It gives all five loops the same idea of what the crate holds. The copy also means that if registering or dropping a pickup ends up altering contents, which is probable for some of those paths, the loop in progress is not disturbed. The price is a small allocation per call, and crates should hold few items.

I keep reading and cleaning apart on purpose. HasGun is a question, and a caller may well ask it while it is itself walking contents, so it must not shrink the list underneath that caller. Only AddPickup and RemovePickup discard dead entries, and both already change the list today. That also means the outside loops over contents benefit, because the dead entry really goes away and is not merely skipped in here.

In the join handler I send the ammo first and the pickups afterwards. SetAmmo already exists as an RPC taking the three flags in the order light, medium, heavy, so no new message is needed and clients keep understanding each other. Both calls stay behind the photonView.isMine check, so only one client answers. If a crate has no ammo left, the newcomer receives three false values, which equals the default and does no harm.

For live pickups the order of work in RemovePickup stays as it is: deregister with NetworkedPlayer.myPlayer, then remove from the list. A pickup that is only waiting for the end of the frame now gets that deregistration too, which it missed before. One that Unity has fully destroyed does not, because calling into it is exactly what fails today; whether the player object forgets such a pickup by its own means still has to be checked. An id this crate never held falls through without any effect on live entries.

AddPickup needs a little care because it can arrive twice for the same pickup. The id is recorded every time, but the list entry and crateId are written only when the pickup is not yet in contents, as now. Ids may also be handed out again after an object is gone, and in that case the newer pickup simply overwrites the older record. RemovePickup asks the live view first for the same reason, so a stale record never wins over an existing object.

A test should pin down the joining case with mixed flags and a dead entry in the middle of the list, checking that the flags and both surviving ids arrive. A second should destroy a pickup, then call RemovePickup with its id, both within the same frame and a frame later, and expect the entry to be gone each time. A third should have the only gun destroyed and expect HasGun to return false, and a last one should confirm that Drop still drops the ammo pickups behind a destroyed one.

@@ -11,8 +11,15 @@
 	public bool heavyAmmo;
 	public int lightAmmoDrop = 15;
 
+	/// <summary>
+	/// Pickups by the view id they were added under, so that a pickup can still be removed once its view is gone.
+	/// The contents list decides what is in the crate, this is only used to look pickups up.
+	/// </summary>
+	private readonly Dictionary<int, WorldPickup> contentsByViewId;
+
 	public CratePickup () {
 		contents = new List <WorldPickup> ();
+		contentsByViewId = new Dictionary <int, WorldPickup> ();
 	}
 
 	/// <summary>
@@ -45,12 +52,16 @@
 	}
 
 	/// <summary>
-	/// Represent our crate pickup contents with RPC calls for a newly joining player.
+	/// Represent our remaining ammo and crate pickup contents with RPC calls for a newly joining player.
+	/// Pickups that have been destroyed in the meantime are left out.
 	/// </summary>
 	/// <param name="newPlayer">New player.</param>
 	public override void OnPhotonPlayerConnected (PhotonPlayer newPlayer) {
 		if (photonView.isMine) {
-			foreach (WorldPickup pickup in contents) {
+			//	the ammo flags are not part of the contents, so the new player has to be told about them separately
+			photonView.RPC ("SetAmmo", newPlayer, lightAmmo, mediumAmmo, heavyAmmo);
+
+			foreach (WorldPickup pickup in LiveContents ()) {
 				photonView.RPC ("AddPickup", newPlayer, pickup.photonView.viewID);
 			}
 		}
@@ -114,29 +125,85 @@
 	/// <param name="photonViewId">Picked-up object's Photon View Id property.</param>
 	[PunRPC]
 	public void AddPickup (int photonViewId) {
+		DiscardDestroyedContents ();
+
 		PhotonView view = PhotonView.Find (photonViewId);
 		if (view != null) {
 			WorldPickup pickup = view.GetComponent <WorldPickup> ();
-			if (pickup != null && !contents.Contains (pickup)) {
-				contents.Add (pickup);
-				pickup.crateId = photonView.viewID;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the pickup from crate contents.
-	/// </summary>
+			if (pickup != null) {
+				//	remember the id now, the view may be gone by the time the pickup is removed
+				contentsByViewId [photonViewId] = pickup;
+
+				if (!contents.Contains (pickup)) {
+					contents.Add (pickup);
+					pickup.crateId = photonView.viewID;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the pickup from crate contents, even if the pickup has already been destroyed.
+	/// </summary>
+	/// <param name="photonViewId">Photon View Id the pickup was added under.</param>
 	[PunRPC]
 	public void RemovePickup (int photonViewId) {
+		WorldPickup pickup = FindContent (photonViewId);
+		contentsByViewId.Remove (photonViewId);
+
+		if (pickup != null && contents.Contains (pickup)) {
+			pickup.DeregisterWithPlayer (NetworkedPlayer.myPlayer);
+			contents.Remove (pickup);
+		}
+
+		//	a fully destroyed pickup compares equal to null above, so it is taken out here
+		DiscardDestroyedContents ();
+	}
+
+	/// <summary>
+	/// Finds the pickup for a view id, falling back on the id it was added under when its view no longer exists.
+	/// </summary>
+	/// <param name="photonViewId">Photon View Id of the pickup.</param>
+	private WorldPickup FindContent (int photonViewId) {
 		PhotonView view = PhotonView.Find (photonViewId);
 		if (view != null) {
-			WorldPickup pickup = view.GetComponent <WorldPickup> ();
-			if (pickup != null && contents.Contains (pickup)) {
-				pickup.DeregisterWithPlayer (NetworkedPlayer.myPlayer);
-				contents.Remove (pickup);
-			}
-		}
+			return view.GetComponent <WorldPickup> ();
+		}
+
+		WorldPickup pickup;
+		contentsByViewId.TryGetValue (photonViewId, out pickup);
+		return pickup;
+	}
+
+	/// <summary>
+	/// Takes destroyed pickups out of the crate contents, and forgets the ids of pickups that are no longer contained.
+	/// </summary>
+	private void DiscardDestroyedContents () {
+		contents.RemoveAll (pickup => pickup == null);
+
+		List<int> staleIds = new List <int> ();
+		foreach (KeyValuePair<int, WorldPickup> entry in contentsByViewId) {
+			if (entry.Value == null || !contents.Contains (entry.Value)) {
+				staleIds.Add (entry.Key);
+			}
+		}
+		foreach (int staleId in staleIds) {
+			contentsByViewId.Remove (staleId);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the crate contents without destroyed pickups. The contents themselves are left untouched, so
+	/// this is safe to call while somebody else is looping over them.
+	/// </summary>
+	private List<WorldPickup> LiveContents () {
+		List<WorldPickup> live = new List <WorldPickup> ();
+		foreach (WorldPickup pickup in contents) {
+			if (pickup != null) {
+				live.Add (pickup);
+			}
+		}
+		return live;
 	}
 
 	/// <summary>
@@ -146,7 +213,7 @@
 	public override void RegisterWithPlayer (NetworkedPlayer player) {
 		if (player != null && player == NetworkedPlayer.myPlayer) {
 			player.TryGetAmmo (this);
-			foreach (WorldPickup pickup in contents) {
+			foreach (WorldPickup pickup in LiveContents ()) {
 				if (pickup is AmmoPickup) {
 					continue;
 				}
@@ -161,7 +228,7 @@
 	/// <param name="player">Player.</param>
 	public override void DeregisterWithPlayer (NetworkedPlayer player) {
 		if (player != null && player == NetworkedPlayer.myPlayer) {
-			foreach (WorldPickup pickup in contents) {
+			foreach (WorldPickup pickup in LiveContents ()) {
 				if (pickup is AmmoPickup) {
 					continue;
 				}
@@ -171,10 +238,10 @@
 	}
 
 	/// <summary>
-	/// Returns true if the crate is found to have a non-melee gun.
+	/// Returns true if the crate is found to have a non-melee gun that has not been destroyed.
 	/// </summary>
 	public bool HasGun () {
-		foreach (WorldPickup pickup in contents) {
+		foreach (WorldPickup pickup in LiveContents ()) {
 			if (pickup is WeaponPickup && ((WeaponPickup) pickup).gunDescriptor != null && ((WeaponPickup) pickup).gunDescriptor.type != Weapon.Type.MELEE) {
 				return true;
 			}
@@ -203,7 +270,7 @@
 		if (!PhotonNetwork.isMasterClient || isHidden) {
 			return;
 		}
-		foreach (WorldPickup content in contents) {
+		foreach (WorldPickup content in LiveContents ()) {
 			if (!(content is AmmoPickup)) {
 				continue;
 			}
